After a successful clan edit, the lobby's copy of the clan info is rebuilt from whatever the popup's introduction field and trophy requirement hold when the reply arrives. That is not necessarily what was sent. The arrow buttons and the text field can still be changed while the request is in flight, so the lobby can show a requirement or introduction the server never stored.

The popup also reacts to any make-clan or modify-info reply on the lobby connection, even one it never requested.

Replies should be tied to the request this popup actually sent, and the lobby should show exactly the accepted values.

In modify mode, `OnButtonModify` captures the introduction into a local `introduce` and reads `termsTrophy` straight into the request. It then sends the packet and returns. The reply arrives later through `on_message` and `on_protobuf_message`. On `eSuccess`, the handler calls `lobbyClan.ModifyClanInfo(this.clanIntroduce.text, this.termsTrophy)`. Those are the live fields at reply time, not the values that went out. The comment there even says the lobby copy comes from "this popup's own fields, not from the reply".

Nothing in the popup freezes those fields while a request is pending. The Left and Right listeners call `SetLimitTerms` at any time, and the input field stays editable. The base popup probably disables its confirm button after a press, since every failure path calls `SetButtonInteractable` to turn it back on. That does not touch the arrows or the input field.

Here is an example. The clan has terms 1000. The user presses confirm with introduction "hello", so the request carries terms 1000. Before the reply lands, the user presses Right twice, and `termsTrophy` becomes 2000. The server stored 1000 and answers `eSuccess`. Today the lobby is told ("hello", 2000), and the clan screen shows a requirement of 2000 that does not exist server-side until the next full refresh. The same happens if the introduction is typed over during the wait. With the fix, the lobby receives ("hello", 1000), which matches what the server accepted.

The second weakness sits in the same handler. The popup subscribes to `appcallback_on_message_scene_only`, which carries every lobby server message. `on_protobuf_message` then handles the Nonmember group and the Clan_Member_Manager group unconditionally, whatever mode the popup is in and whether or not it sent anything.

So a create-mode popup that sees an `eModify_Info` success reply would run its success branch. It would push its own introduction and its current `termsTrophy` into the lobby clan data, close itself via `OnBackButton`, and show the "modified" message. A modify-mode popup receiving an `eMake_Clan` success would close and call `RequestClanInfo`. Such stray replies are probably rare, but a reply this popup did not ask for should simply not be handled by it.

Both problems have one root: the popup keeps no record of what it has sent. I plan to add that record as a small piece of state. There are two booleans, one for a make request awaiting its reply and one for a modify request awaiting its reply. Alongside them go the introduction and terms exactly as placed into the modify request. The sent terms are kept as `enInt32`, the same type as `termsTrophy`, so the values handed to `ModifyClanInfo` are the same type as today.

One alternative the code suggests is to disable the arrow buttons and the input field while waiting. That needs the buttons kept as fields and re-enabled on every failure path, next to each `SetButtonInteractable`. That would scatter more lines over the file than the fix itself, and it would still not stop the popup from reacting to replies it never requested.

A second alternative is to copy values from the reply. Nothing in the code shows that `proto_modify_info_res` carries the introduction or terms back, only `result`, so I do not rely on it. Remembering the sent values is local and certain.

The flags are set just before the send, not after. That way a reply can never be processed in the window between send and flag. In the reply handlers, the flag joins the packet-index condition, so an unrequested reply falls through untouched. The flag is cleared as the first step of handling, before any branch.

Clearing covers the failure paths too. `SetButtonInteractable` re-enables confirm, and a retry sets the flag again and overwrites the sent values. On success the popup closes anyway. If a second confirm ever slipped through before the first reply, the first reply would clear the flag and the second would be ignored. I accept that, because the base popup probably blocks double presses already.

The make path needs no remembered values. On success it re-requests clan info from the server rather than copying anything from the popup, so only the flag matters there.

The success branch for modify now reads `sentIntroduce` and `sentTerms`. I rewrite the comment above it to say the lobby copy comes from the values sent in the request. The summary on `on_protobuf_message` gains a sentence saying replies are handled only while this popup waits for one. The comment in `OnButtonModify` about the Clan_Member_Manager group stays true.

The mode checks, validation order, messages and packet contents all stay as they are. The modify request still carries the same introduction and terms, now taken from the remembered copies, which hold the same values at send time.

A test should pin down two things. First, in modify mode, changing `termsTrophy` through `SetLimitTerms(1)` after the send and then delivering an `eSuccess` modify reply passes the originally sent terms to `ModifyClanInfo`. Second, a create-mode popup handed an `eModify_Info` success reply neither closes nor calls `ModifyClanInfo`. A third case is worth covering: a failed make reply re-enables the button, and a second press followed by a success reply is still handled.

@@ -38,6 +38,30 @@
 	private enInt32 termsTrophy;
 
 	/// <summary>
+	/// True from the moment a make request is sent until its reply is handled. A make reply that
+	/// arrives while this is false was not requested by this popup and is ignored.
+	/// </summary>
+	private bool waitingMakeReply;
+
+	/// <summary>
+	/// True from the moment a modify request is sent until its reply is handled. A modify reply
+	/// that arrives while this is false was not requested by this popup and is ignored.
+	/// </summary>
+	private bool waitingModifyReply;
+
+	/// <summary>
+	/// Introduction exactly as sent in the last modify request. The input field stays editable
+	/// while the reply is pending, so a successful reply copies this value, not the field.
+	/// </summary>
+	private string sentIntroduce;
+
+	/// <summary>
+	/// Trophy requirement exactly as sent in the last modify request. The arrow buttons still work
+	/// while the reply is pending, so a successful reply copies this value, not termsTrophy.
+	/// </summary>
+	private enInt32 sentTerms;
+
+	/// <summary>
 	/// A null clanInfo selects create mode and a non-null one selects modify mode.
 	/// </summary>
 	public static LobbyClanMakePopup Popup(ProtoLobby_ClanMember.ProtoClanInfo_Res.InnerClanInfo clanInfo)
@@ -178,6 +202,8 @@
 			request.proto_make_clan_req.introduce = introduce;
 			// Sends the current stepped value, which is 0 if the user never touched the buttons.
 			request.proto_make_clan_req.terms = this.termsTrophy;
+			// Marked before sending so the reply can never arrive unmarked.
+			this.waitingMakeReply = true;
 			CPacket msg = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Clan_Nonmember, request);
 			SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, msg);
 		}
@@ -222,9 +248,15 @@
 			ProtoBufLobby_ClanMemberManager.ProtoLobby_ClanMemberManager request = new ProtoBufLobby_ClanMemberManager.ProtoLobby_ClanMemberManager();
 			request.packet_index = (int)ProtoBufLobby_ClanMemberManager.ProtoLobby_ClanMemberManager.EnumPacketIndex.eModify_Info;
 			ProtoBufLobby_ClanMemberManager.ProtoLobby_ClanMemberManager.ProtoModifyInfo_Req modifyInfoReq = new ProtoBufLobby_ClanMemberManager.ProtoLobby_ClanMemberManager.ProtoModifyInfo_Req();
-			modifyInfoReq.introduce = introduce;
-			modifyInfoReq.terms = this.termsTrophy;
+			// Remember exactly what goes out. The lobby copy is updated from these values on
+			// success, whatever the fields hold by the time the reply arrives.
+			this.sentIntroduce = introduce;
+			this.sentTerms = this.termsTrophy;
+			modifyInfoReq.introduce = this.sentIntroduce;
+			modifyInfoReq.terms = this.sentTerms;
 			request.proto_modify_info_req = modifyInfoReq;
+			// Marked before sending so the reply can never arrive unmarked.
+			this.waitingModifyReply = true;
 			// This request uses the Clan_Member_Manager group, so its reply is handled in the
 			// second half of on_protobuf_message.
 			CPacket msg = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Clan_Member_Manager, request);
@@ -238,7 +270,9 @@
 
 	/// <summary>
 	/// Tries the Nonmember group and then, not as an else, the Clan_Member_Manager group, reusing
-	/// found. A header that misses the first group is still checked against the second.
+	/// found. A header that misses the first group is still checked against the second. Make and
+	/// modify replies are handled only while this popup is waiting for one; the waiting flag is
+	/// cleared before the result is looked at, so a failed request can be sent again.
 	/// </summary>
 	private void on_protobuf_message(ProtoHeaderPackage.ProtoHeader protoHeader)
 	{
@@ -247,8 +281,9 @@
 		if (found)
 		{
 			int clanPacketIndex = clanPacket.packet_index;
-			if (clanPacketIndex == (int)ProtoBufLobby_Clan.ProtoLobby_Clan.EnumPacketIndex.eMake_Clan)
-			{
+			if (clanPacketIndex == (int)ProtoBufLobby_Clan.ProtoLobby_Clan.EnumPacketIndex.eMake_Clan && this.waitingMakeReply)
+			{
+				this.waitingMakeReply = false;
 				int result = clanPacket.proto_make_clan_res.result.result;
 				if (result == (int)ProtoResult.EnumResult.eSuccess)
 				{
@@ -303,14 +338,16 @@
 		if (found)
 		{
 			int managerPacketIndex = managerPacket.packet_index;
-			if (managerPacketIndex == (int)ProtoBufLobby_ClanMemberManager.ProtoLobby_ClanMemberManager.EnumPacketIndex.eModify_Info)
-			{
+			if (managerPacketIndex == (int)ProtoBufLobby_ClanMemberManager.ProtoLobby_ClanMemberManager.EnumPacketIndex.eModify_Info && this.waitingModifyReply)
+			{
+				this.waitingModifyReply = false;
 				int result = managerPacket.proto_modify_info_res.result.result;
-				// The lobby copy is updated from this popup's own fields, not from the reply, and
-				// the fields are read before OnBackButton closes the popup.
+				// The lobby copy is updated from the values sent in the request, not from the
+				// reply and not from the fields, which may have changed while the reply was
+				// pending. They are read before OnBackButton closes the popup.
 				if (result == (int)ProtoResult.EnumResult.eSuccess)
 				{
-					SingletonMonoBehaviour<LobbyManager>.Instance.lobbyClan.ModifyClanInfo(this.clanIntroduce.text, this.termsTrophy);
+					SingletonMonoBehaviour<LobbyManager>.Instance.lobbyClan.ModifyClanInfo(this.sentIntroduce, this.sentTerms);
 					SingletonMonoBehaviour<Scenes>.Instance.OnBackButton();
 					PopupCommon.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"), Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Menu1, "clan_10025"), global::Popup.ButtonKind.eOne_Button, null);
 				}
